Every channel variable comes back with OPC set to false, whatever the configuration file says, so anyone who wants a variable offered over OPC from the start has to switch it on by hand afterwards. Let the channel variable XML decide it through an optional OPC attribute holding true or false. It should work on a single variable and also on the enclosing ChannelType as the default for all its variables, with the variable's own setting winning. Files without the attribute must keep giving false, and an unusable value must not cost us the variable.

Both queries build their answer from the attributes of a variable element, but OPC is the odd one out. In the list it is written as a literal false, with a comment saying it is never read from the file, and the single-variable query does the same with its own literal false. PreName, DataType and OrderNumber all follow the XML; OPC cannot, so the configuration has no say in it.

The need follows from that. Whoever maintains the channel variable file already states a variable's name, type and order there, and the initial OPC state belongs in the same place. Today, writing OPC="true" on an element has no effect and gives no hint that it was ignored. A consumer that wants another starting value probably has to change it after the fact, for each variable.

Take a child element Temp with Name "T", DataType "REAL", Id "3" and OPC "true". Under the present lines the result has PreName "T", DataType "REAL", OrderNumber 3 and OPC false. Under the new lines the first three are the same and OPC is true. Without the OPC attribute, and with none on the enclosing ChannelType, the same element still gives false.

I also want the attribute to count on the ChannelType node. The variables are its child elements, as the header comment says, so it is the natural place for a default that covers a whole group. Otherwise a channel type whose variables should all start with OPC on needs the same attribute repeated on each child, and a child added later is easily forgotten. Say the ChannelType carries OPC "true" and has two children, Temp with no OPC and Raw with OPC "false". Today both report false; afterwards Temp reports true and Raw reports false, because the nearer setting wins.

For that precedence I have to tell "not set" apart from "set to false". A plain bool would lose the difference, and Raw in the example would wrongly pick up the group's true. So ReadOpcAttribute returns a nullable bool, and ResolveOpc asks the variable first, turns to node.ParentNode only when the answer is null, and finally reduces the outcome to a plain bool with opc == true, which makes null come out as false.

I stop at the ChannelType level. The path also runs through outer levels, the module type and the IO type, and I could climb all the way up, but a switch that far from the variable is hard to spot when reading the file, and nothing in this code suggests a need for it. One group level keeps the rule short enough to state in the header comment.

The alternative the code itself suggests is to repeat the attribute handling inline in both queries, the way the Id parsing is repeated. I prefer not to do that here. The two-level lookup is more than a simple attribute read, and two copies could drift until the list and the single query disagree about the same variable. With both calling ResolveOpc on the node they already hold, they follow one rule. The existing Id code I leave alone, since tidying it is a separate matter.

For bad values I follow what the Id comment describes: a parse failure is logged and the entry is still added. ReadOpcAttribute catches the exception from bool.Parse, logs it with a message in the same style as the others, and returns null. An unreadable value therefore counts as not set, and the ChannelType default, if there is one, still applies. An empty attribute is treated the same way but without a log entry. The cost is that a misspelt "false" on a variable under a true ChannelType ends up true, though the error log does point to the problem. A misspelt value on the ChannelType is logged once for each variable that falls back to it, which is noisy but harmless.

bool.Parse accepts "true", "True" and "TRUE" alike, which suits a file edited by hand. It rejects "1" and "0". XmlConvert.ToBoolean would take those digits but refuse "True", and in a .NET configuration I expect the capitalised word to be the more common spelling. The comment beside the call says which forms are accepted, so nobody has to find out from the log.

For callers the shape of the result does not change. OPC is still a boolean under the same key and in the same position, between DataType and OrderNumber. What they can notice is that it may now be true. Any consumer that quietly relies on it always starting as false should be checked, and so should deployed files, in case an OPC attribute already stands somewhere and has been ignored until now; such an attribute would take effect. I consider that unlikely, and honouring it is the point of the feature. Since the document is loaded once by the constructor, an edited file takes effect only when the service is next constructed.

The comments have to move with the behaviour. The header states that both queries report OPC as false, and the comment in the list says it is never read from the file; both become untrue. The header gets the new rule, including the fallback and the final false, and the comment in the list goes away because the place where the value is resolved now explains it.

A test should pin the precedence for both queries against the same small document: no attribute on either level gives false, true on the variable gives true, true on the ChannelType alone gives true, and true on the ChannelType with false on the variable gives false. Then "True" should be accepted, while "yes" on a variable under a ChannelType without the attribute should give false with the entry still present. The list and the single query should agree on OPC in every one of these cases.

@@ -3,8 +3,10 @@
  * the application base directory, loaded once by the constructor. Variables are the child elements
  * of a ChannelType node found by module type, IO type and channel type values; each element name
  * becomes TabName, and its Name, DataType and Id attributes become PreName, DataType and
- * OrderNumber. GetVariableList returns all of them in document order and GetVariable picks one by
- * element name; both report OPC as false and return null when nothing is found.
+ * OrderNumber. OPC comes from the optional OPC attribute (true or false) of the variable, or else
+ * from the same attribute of its ChannelType node, and is false when neither holds a usable value.
+ * GetVariableList returns all variables in document order and GetVariable picks one by element
+ * name; both return null when nothing is found.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -59,6 +61,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Value of the OPC attribute on the given element, or null when it is missing, empty or
+        /// not a boolean. Null means "not set", which is different from an explicit false.
+        /// </summary>
+        private bool? ReadOpcAttribute(XmlNode node)
+        {
+            bool? opc = null;
+            XmlAttribute opcAttrib = node.Attributes["OPC"];
+            if (opcAttrib != null)
+            {
+                string opcText = opcAttrib.Value;
+                if (!string.IsNullOrEmpty(opcText))
+                {
+                    try
+                    {
+                        // Accepts true and false in any letter case, but not 1 and 0.
+                        opc = bool.Parse(opcText);
+                    }
+                    catch (Exception e)
+                    {
+                        log.Error(e, "无法将字符串转化为布尔值");
+                    }
+                }
+            }
+            return opc;
+        }
+        /// <summary>
+        /// Initial OPC state of a variable element: its own OPC attribute wins, then the one on the
+        /// enclosing ChannelType, then false.
+        /// </summary>
+        private bool ResolveOpc(XmlNode node)
+        {
+            bool? opc = ReadOpcAttribute(node);
+            if (opc == null)
+            {
+                // The parent of a variable element is its ChannelType node, which may set a default
+                // for all of its variables.
+                opc = ReadOpcAttribute(node.ParentNode);
+            }
+            // Null, meaning set on neither level, comes out as false.
+            return opc == true;
+        }
         public JArray GetVariableList(JToken param)
         {
             log.Debug("获取通道变量列表...");
@@ -98,6 +142,8 @@
                         {
                             dataType = typeAttrib.Value;
                         }
+                        // Resolved per node, since a variable may override its ChannelType.
+                        bool opc = ResolveOpc(node);
                         // OrderNumber defaults to 0 when Id is missing, empty or not an integer; a
                         // parse failure is logged and the entry is still added.
                         int order = 0;
@@ -122,8 +168,7 @@
                         variableJToken["TabName"] = tabName;
                         variableJToken["PreName"] = preName;
                         variableJToken["DataType"] = dataType;
-                        // OPC is never read from the file and always starts as false.
-                        variableJToken["OPC"] = false;
+                        variableJToken["OPC"] = opc;
 
                         variableJToken["OrderNumber"] = order;
                         variableListJArray.Add(variableJToken);
@@ -180,6 +225,8 @@
                     {
                         dataType = typeAttrib.Value;
                     }
+                    // Same OPC rule as in GetVariableList, so both report the same value.
+                    bool opc = ResolveOpc(node);
                     // Same Id handling as in GetVariableList: 0 when missing, empty or
                     // unparseable.
                     int order = 0;
@@ -206,7 +253,7 @@
                     result["TabName"] = tabName;
                     result["PreName"] = preName;
                     result["DataType"] = dataType;
-                    result["OPC"] = false;
+                    result["OPC"] = opc;
 
                     result["OrderNumber"] = order;
                 }
